When a Dante device is integrated, the trace output says nothing if all goes well. If a signal streamer cannot be associated, it gives only the exception's message, without the streamer, the terminal or how far setup got. Make the trace show that a terminal was registered, how many streamers it received, and which one failed after how many successes. Exceptions must still reach the caller unchanged.

The method registers the terminal and then walks `_registryImports.SignalStreamers`, associating each streamer in turn. The only trace call is in the `ArgumentException` handler, and it passes nothing but `e.Message`. That text comes from whoever threw the exception, so it need not mention the streamer or the terminal. The method knows both, and it also knows how far the loop got, but it discards that context. A successful run leaves no event at all, so a device whose import set is empty looks the same as one that was fully set up.

I want three events: an Information event once `Register` returns, an Information event with the total once the loop finishes, and a fuller Error event in the handler. An event per associated streamer would also show progress, but it would repeat for every streamer on every device, and a count carries the same information. I increment that count only after `AssociateStreamerWithTerminal` returns, so the failing streamer is never included. Counting the sequence up front would enumerate it an extra time just for logging, so I avoid that.

Take three streamers where the second throws an `ArgumentException` with the message "Value does not fall within the expected range." Today the trace holds that sentence and nothing else. Afterwards it holds the registration event, then an error that names the second streamer's type and the terminal, says "after 1 successful association(s)", and ends with the same sentence. No completion event follows, because the exception leaves the method. With an empty import set, today's trace is silent, while the new one reports the registration and then 0 associated streamers.

The handler needs care, because `ArgumentNullException` derives from `ArgumentException`. If a null streamer ever caused the failure, calling `GetType()` on it there would throw a `NullReferenceException` and hide the real error. A small helper therefore returns "(null)" in that case and the full type name otherwise. I use the type name rather than the streamer's `ToString()` because it identifies the implementation whether or not that method is overridden. The bare `throw` stays, so the caller gets the same exception, and the terminal still remains registered after a failure.

The terminal is formatted through its own `ToString()`, and whether that text tells two devices apart still has to be checked. The trace source must also let Information events through for the two new ones to appear. A test should pin down the events for zero streamers, for all succeeding and for a failure in the middle, including the count and the original exception text. It should also check that the same exception instance propagates, and that a null streamer rejected with `ArgumentNullException` still surfaces as that exception. Anything that matches the error event's whole text would need adjusting, since the exception message is now only its final part.

@@ -62,6 +62,10 @@
 				DanteConnectionFactory.BuildDanteTerminal(deviceDriver);
 			CoreComponentsImporter.ConnectionsManager.DynamicPortsRegistry.Register(terminal,
 			                                                 _communicationsProtocol);
+			_tracer.TraceEvent(TraceEventType.Information, 0,
+			                   string.Format("Registered terminal '{0}' as a dynamic port.",
+			                                 terminal));
+			int associatedCount = 0;
 			IEnumerable<IStreamsSignalTypes> streamers =
 				_registryImports.SignalStreamers;
 			foreach (IStreamsSignalTypes signalStreamer in streamers)
@@ -70,15 +74,37 @@
 				{
 					_streamer.AssociateStreamerWithTerminal(terminal,
 					                                        signalStreamer);
+					associatedCount++;
 				}
 				catch (ArgumentException e)
 				{
-					_tracer.TraceEvent(TraceEventType.Error, 0, e.Message);
+					_tracer.TraceEvent(TraceEventType.Error, 0,
+					                   string.Format("Could not associate signal streamer {0} with terminal '{1}' " +
+					                                 "after {2} successful association(s): {3}",
+					                                 DescribeStreamer(signalStreamer),
+					                                 terminal,
+					                                 associatedCount,
+					                                 e.Message));
 					// The bare throw keeps the original stack trace, and the terminal stays
 					// registered in the port registry.
 					throw;
 				}
 			}
+			_tracer.TraceEvent(TraceEventType.Information, 0,
+			                   string.Format("Associated {0} signal streamer(s) with terminal '{1}'.",
+			                                 associatedCount,
+			                                 terminal));
+		}
+
+		/// <summary>
+		/// Names a streamer by its type for trace messages. A null streamer gets a placeholder, so
+		/// that building the message cannot hide the exception being reported.
+		/// </summary>
+		private static string DescribeStreamer(IStreamsSignalTypes signalStreamer)
+		{
+			return signalStreamer == null
+				? "(null)"
+				: signalStreamer.GetType().FullName;
 		}
 	}
 }
